The Processes.End step is only tested by process name, with WhenMany choosing between copies. Ending by ProcessId has no test. Nothing checks that it ends exactly the given process and leaves a sibling with the same prefix running, so a lookup that matches too broadly would go unnoticed.

Today EndByNameEndsTheFirstStartedOrAll starts two copies of the same program, ends one with WhenMany=First and then ends the rest by name. Its only id-related case is "Processes.End IsSendClose=true", which passes neither a name nor an id and expects E.ErrorProcDoesntExist. No step ever hands End a ProcessId. That is the path a script uses most often after Create has stored the id, and a wrong lookup there is the costly kind: it would end the wrong process or more than one.

I want a new test that starts two copies with different suffixes, a and b. Create already takes a variable name, so the second id goes into pid2. A step in the same run then ends %pid2%. With the present tests, no run ends a process by id at all. With the new test, the run should exit with 0, the process whose id is in pid2 should exit within 5000 ms, and the one in pid should still be running. As a second check, a later IfProcessRunning by the first copy's literal id should give a single "true" through the Results helper. I use distinct suffixes on purpose. A name-based match on prefix* would hit both copies, so only a real id lookup passes.

I also considered ending an id after its process has exited and expecting ErrorProcDoesntExist. I rejected it. Once a process has ended, its id can be reused, and an End step would then kill an unrelated process. Checking IfProcessRunning by the first id avoids that, because HasExited has just shown that process still running; holding its Process handle does not keep it alive.

I follow the existing pattern of opening both processes with GetProcessById right after the run and waiting with WaitForExit(5000), as the name-based test does. Dispose still cleans up the first copy, because its "Started the process with id" line is recorded in outputs through Run. The file header says later steps refer to %pid%. I extend it to say that another variable such as %pid2% is used when a run starts two copies, since the new test now does that inside a step.

@@ -4,7 +4,8 @@
  * makes a per-test folder for the copies. Run records every step output, so Dispose can find each
  * "Started the process with id N" line and kill what is left. Helpers build Create lines, parse an
  * id from a "variable x = N" line, and collect the token after a label such as "result:". Later
- * steps in a run refer to %pid%, the id Create stored.
+ * steps in a run refer to %pid%, the id Create stored, or to another variable such as %pid2% when
+ * a run starts two copies.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,23 @@
         }
 
         [Fact]
+        public void EndByIdEndsOnlyThatProcess()
+        {
+            // Copies a and b share the prefix; ending by the id in pid2 must leave the copy whose
+            // id is in pid running.
+            var steps = Run(Create("a"), Create("b", "60", "pid2"), "Processes.End ProcessId=%pid2%");
+            Assert.Equal(0, steps.ExitCode);
+            using (var first = Process.GetProcessById(Id(steps)))
+            using (var second = Process.GetProcessById(Id(steps, "pid2")))
+            {
+                Assert.True(second.WaitForExit(5000));
+                Assert.False(first.HasExited);
+                // The remaining copy is still found by its id.
+                Assert.Equal(new[] { "true" }, Results(Run($"Processes.IfProcessRunning ProcessId={Id(steps)}"), "result:"));
+            }
+        }
+
+        [Fact]
         public void WaitProcessForNotRunningReturnsOnceItHasEnded()
         {
             // Long enough to be seen running by the first listing, slow on a busy machine.
